Snakes that build their own body from the inspector settings always hang straight down. The curve used elsewhere can't be set for them, an upward body can't be requested at all, and its length is fixed at 50 limbs. Bent bodies also always curl the same way round, even though facing is randomized, so neighbouring snakes look alike. Level designers should be able to choose the amount of bend, the side it goes to (including the side the snake faces) and upward growth of any length, per snake. Existing scenes and callers must look exactly as they do now.

Start grows a body only when snakeLength is positive, and it does so with CreateDownwardsBody (0f, snakeLength). The zero is the turnmod argument, so twist never leaves zero and every limb is aimed at -PI/2. A designer who fills in snakeLength therefore gets a vertical line of limbs and has no way to ask for anything else without writing a caller.

The curve itself exists already. CreateDownwardsBody takes a turnmod and eases twist toward PI/2, and WorldSnakeDoorway calls it with its own turnMod. What is missing is a path from the inspector to that argument. A float field that defaults to 0 closes the gap and keeps the present straight body for every snake that does not touch it.

The side of the curve is the second gap. Both loops ease twist toward plus PI/2, which is counterclockwise. For a hanging body that means toward positive x, and for a rising body toward negative x. Nothing in either loop looks at lookdir, although Start may flip that value just before the body is built. Two snakes facing opposite ways curl identically.

It is tempting to let a negative turnmod mean the other side, but that does not work. Mathf.Lerp clamps its third argument to the range 0 to 1, so a turnmod of -0.075 behaves like 0 and the body hangs straight. The amount and the side have to be separate settings, and the sign belongs on the value that twist eases toward. For the same reason I give the new amount a Range attribute of 0 to 1, so the inspector does not offer values that are silently clamped.

For the side I want three choices: counterclockwise, clockwise, and with the facing. Counterclockwise comes first and is the default, because it is what both builders do today. A plain flag would cover mirroring but not the case that makes a group of snakes look varied, which is following lookdir after it has been randomized.

Following the facing needs care, because the same rotation sign leads to opposite sides depending on growth direction. Rotating counterclockwise from straight down goes to the right, and from straight up it goes to the left. So for a hanging body the sign is the facing, and for a rising one it is the negated facing. I take Mathf.Sign of lookdir, because the field is public and a stray value such as 2 should not double the bend limit.

Concrete numbers help here. With turnmod 0.075 the first limb is aimed at -1.571 and the second at -1.571 + 0.118, about -1.453, whatever lookdir is. Under the new lines the default side gives those same values. With the facing option and lookdir -1, the target becomes -PI/2, twist after one step is -0.118, and the second limb is aimed at about -1.689, whose cosine is negative, so the body leans to negative x.

For an upward body with the facing option and lookdir 1, the sign is -1 and the second limb is aimed at 1.571 - 0.118, about 1.453. Its cosine is positive, so it leans to positive x, the same side as a hanging body with that facing. Today an upward body always puts the second limb at about 1.689, leaning to negative x, and it still does so with the default side.

The two builders are otherwise the same loop: take the last limb, spawn a child ten units further along the growth direction, aim it, ease the twist. They differ only in the direction vector, the base angle and the count. Adding the side logic to both copies would mean keeping two sign rules in step, so I would rather have one private loop that receives the growth direction, with each public method keeping only its own preparation. The spawn-then-aim order stays as it is, since SpawnLimb probably records something about the angle at spawn time and I do not want to alter that here.

CreateUpwardsBody hard-codes 50 in its loop, which makes it useless for a snake whose length comes from snakeLength. A second optional parameter with default 50, matching its downward counterpart, solves that without disturbing any call that passes nothing or only a turnmod. The public signature of CreateDownwardsBody does not change at all, so the doorway keeps compiling and, with the default side, gets the same aims.

Upward growth from Start is then a matter of choosing the builder. CreateUpwardsBody needs selectedLimb to be set, because it re-aims that limb before growing. Start calls Reset first, which most likely leaves the root selected, and the same precondition already applies to any caller. The ordering remark above Reset names only the downward builder, so it has to speak of both, since both read the last element of limbs.

Reverse also carries an assumption of a hanging body: it moves positionTarget one unit down. Root limbs take POSITION from the head, so that shift moves the snake in the direction the body grows. DressingSpawner sets reversedSnake on a snake, so a designer could well combine the two settings. When Start has grown the body upward, the shift should go up instead. I tie this to both the new flag and a positive snakeLength, so the flag alone has no effect on a snake that grows nothing here. Someone who calls CreateUpwardsBody by hand and then Reverse keeps today's downward shift.

The bend side is read when a body is built, not every frame. Changing lookdir or the side later does not re-curl a snake that already exists, which matches how turnmod works now. It also means the side setting applies to a body a doorway asks for, which seems right: it is a property of the snake, and untouched snakes hold the default.

A test should pin the defaults first: with snakeLength 3 and nothing else set, all three appended limbs aim at -PI/2, and CreateUpwardsBody () still appends 50. Then, with turn 0.075, it should compare the second appended limb across the three sides, for both facings and both growth directions, checking the sign of the cosine under the facing option. A last case covers Reverse: positionTarget moves by one unit up for an upward snake grown by Start, and one unit down for every other.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a chain of WorldSnakeLimb segments hanging from this head. Start registers
  * animations and randomizes facing and sine phase. Reset then spawns a root limb or rebuilds the
- * chain from the bp_parents/bp_angles blueprint, and snakeLength can extend it downward. SpawnLimb
+ * chain from the bp_parents/bp_angles blueprint, and snakeLength can extend it downward, or upward
+ * with snakeUpwards, bending by snakeTurn toward the side picked by bendSide. SpawnLimb
  * attaches each new limb to selectedLimb, records it in the blueprint, and recomputes depth and
  * age from root. Each frame the head sits at POSITIONTARGET plus a small wobble. Limbs read
  * sinecounter, wiggleAmount, wrangling and maxSnakeDepth from the head to animate.
@@ -24,12 +25,42 @@
 		public GameObject limb_prefab;
 		public float wiggleAmount = 0.5f;
 
+		/// <summary>
+		/// Which way a body curls as it grows. The first two are rotation directions, so they
+		/// lead to opposite sides for a hanging and a rising body. WithFacing always leads toward
+		/// positive x for lookdir 1 and toward negative x for lookdir -1.
+		/// </summary>
+		public enum BendSide
+		{
+				CounterClockwise,
+				Clockwise,
+				WithFacing
+		}
+
 		public int lookdir = 1;
 
 		/// <summary>
-		/// When positive, Start appends this many straight-down limbs after Reset.
+		/// When positive, Start appends this many limbs after Reset, shaped by snakeTurn,
+		/// bendSide and snakeUpwards.
 		/// </summary>
 		public int snakeLength = -1;
+
+		/// <summary>
+		/// The turnmod Start uses for the snakeLength limbs; 0 keeps them straight.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float snakeTurn = 0f;
+
+		/// <summary>
+		/// Makes the snakeLength limbs grow up instead of down. Ignored without a snakeLength.
+		/// </summary>
+		public bool snakeUpwards = false;
+
+		/// <summary>
+		/// Read whenever a body is built, also by callers other than Start.
+		/// </summary>
+		public BendSide bendSide = BendSide.CounterClockwise;
+
 		public bool wrangling;
 
 		public bool reversedSnake = false;
@@ -68,6 +99,15 @@
 				}
 		}
 
+		/// <summary>
+		/// True when Start grows the body upward.
+		/// </summary>
+		bool GROWSUPWARDS {
+				get {
+						return snakeUpwards && snakeLength > 0;
+				}
+		}
+
 		Vector2 MousePos {
 				get {
 						return Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -76,10 +116,11 @@
 
 		/// <summary>
 		/// Shows the butt animation at 0.75 width on the head. Any limb currently on butt or head
-		/// switches to the head animation. positionTarget drops by one unit.
+		/// switches to the head animation. positionTarget drops by one unit, or rises by one when
+		/// Start grows the body upward.
 		/// </summary>
 		public void Reverse(){
-				positionTarget += Vector2.down;
+				positionTarget += GROWSUPWARDS ? Vector2.up : Vector2.down;
 				reversedSnake = true;
 				scon.LoadAnimation ("butt",true);
 				scon.SetScaleFully (lookdir*0.75f, 1f);
@@ -110,11 +151,13 @@
 						lookdir *= -1;
 				}
 
-				// Must run before CreateDownwardsBody, which reads limbs[limbs.Count - 1].
+				// Must run before either body is created, as both read limbs[limbs.Count - 1].
 				Reset ();
 
-				if (snakeLength > 0) {
-						CreateDownwardsBody (0f, snakeLength);
+				if (GROWSUPWARDS) {
+						CreateUpwardsBody (snakeTurn, snakeLength);
+				} else if (snakeLength > 0) {
+						CreateDownwardsBody (snakeTurn, snakeLength);
 				}
 
 				if (reversedSnake) {
@@ -148,41 +191,26 @@
 		}
 
 		/// <summary>
-		/// Appends length limbs to the current tail. Each is re-aimed at -PI/2 + twist, and twist
-		/// eases toward PI/2 by turnmod per limb. With 0.075 the second limb sits at -PI/2 + 0.118
-		/// and the tail bends toward horizontal; with 0 it hangs straight down.
+		/// Appends length limbs to the current tail, starting at -PI/2 and bending toward the
+		/// horizontal on the side given by bendSide. With a turnmod of 0.075 the second limb sits
+		/// 0.118 away from -PI/2; with 0 the body hangs straight down.
 		/// </summary>
 		public void CreateDownwardsBody (float turnmod = 0.075f, int length = 50)
 		{
-				float twist = 0f;
-				for (int i = 0; i < length; i++) {
-						int lastIndex = limbs.Count - 1;
-						selectedLimb = limbs [lastIndex];
-						SpawnLimb (limbs [lastIndex].ENDPOSITION + Vector2.down * 10f);
-						selectedLimb.SetAim (-Mathf.PI / 2f + twist);
-
-						twist = Mathf.Lerp (twist, Mathf.PI / 2f, turnmod);
-				}
+				AppendBody (false, turnmod, length);
 		}
 
 		/// <summary>
 		/// Needs selectedLimb set. It re-aims that limb straight up, turns the head to face down,
-		/// doubles its sprite offset, then appends 50 limbs bending from PI/2 toward PI.
-		/// </summary>
-		public void CreateUpwardsBody (float turnmod = 0.075f)
+		/// doubles its sprite offset, then appends length limbs bending from PI/2 toward the
+		/// horizontal on the side given by bendSide.
+		/// </summary>
+		public void CreateUpwardsBody (float turnmod = 0.075f, int length = 50)
 		{
 				selectedLimb.SetAim (Mathf.PI / 2f);
 				scon.SetRotationFully (Vector2.down);
 				scon.SetSpritePositions (scon.SpritePosition (0) * 2f);
-				float twist = 0f;
-				for (int i = 0; i < 50; i++) {
-						int lastIndex = limbs.Count - 1;
-						selectedLimb = limbs [lastIndex];
-						SpawnLimb (limbs [lastIndex].ENDPOSITION + Vector2.up * 10f);
-						selectedLimb.SetAim (Mathf.PI / 2f + twist);
-
-						twist = Mathf.Lerp (twist, Mathf.PI / 2f, turnmod);
-				}
+				AppendBody (true, turnmod, length);
 		}
 
 		/// <summary>
@@ -199,6 +227,44 @@
 						selectedLimb.SetAim (-Mathf.PI / 2);
 				} else {
 						BuildBluePrint ();
+				}
+		}
+
+		/// <summary>
+		/// Each limb is spawned straight along the growth direction and then re-aimed with twist
+		/// added. twist eases toward a quarter turn by turnmod per limb.
+		/// </summary>
+		void AppendBody (bool upwards, float turnmod, int length)
+		{
+				Vector2 growDir = upwards ? Vector2.up : Vector2.down;
+				float baseAngle = upwards ? Mathf.PI / 2f : -Mathf.PI / 2f;
+				// Lerp clamps turnmod to 0..1, so the side has to come from the target's sign.
+				float twistTarget = BendSign (upwards) * Mathf.PI / 2f;
+				float twist = 0f;
+				for (int i = 0; i < length; i++) {
+						int lastIndex = limbs.Count - 1;
+						selectedLimb = limbs [lastIndex];
+						SpawnLimb (limbs [lastIndex].ENDPOSITION + growDir * 10f);
+						selectedLimb.SetAim (baseAngle + twist);
+
+						twist = Mathf.Lerp (twist, twistTarget, turnmod);
+				}
+		}
+
+		/// <summary>
+		/// 1 for a counterclockwise bend, -1 for a clockwise one.
+		/// </summary>
+		float BendSign (bool upwards)
+		{
+				switch (bendSide) {
+				case BendSide.Clockwise:
+						return -1f;
+				case BendSide.WithFacing:
+						// Counterclockwise leads right from straight down, but left from straight up.
+						float facing = Mathf.Sign (lookdir);
+						return upwards ? -facing : facing;
+				default:
+						return 1f;
 				}
 		}
 
